A thrown prop that comes to rest somewhere its ground check never succeeds, such as a ledge or a surface outside the Ground layer, can still be picked up once it stops moving. However, the landing watcher from that throw keeps running. When the carrier later walks over real ground, that leftover watcher marks the prop as unowned while it is still in the player's hands. It also plays the landing effect and resets the trigger radius, and another player can then grab the prop away. Every pickup and every new throw should start clean, with no writes arriving from an earlier flight.

Each throw starts two coroutines. EnablePhysicsDir spins until IsGrounded finds Ground within 3 units straight down and the trigger body's speed is below 1. After that it sets owned and launched to false and plays the landing effect, then idles before clearing them again. DetectStopping runs separately and sets stopped to true once the object moves no more than 5 units per second over a 0.2 s window. Pickup only checks owned and stopped. It pays no attention to whether the landing watcher from the last throw has finished.

The two coroutines can therefore finish at very different times. Say the prop lands on a ledge 4 units above the Ground layer. The downward raycast is only 3 units long, so IsGrounded stays false and EnablePhysicsDir keeps looping. Meanwhile DetectStopping sees 0 units of movement in 0.2 s, which is a speed of 0, and sets stopped. A player picks the prop up. Pickup makes the trigger body kinematic and parents the center to the hold point, and the body moved that way probably reports a speed near zero. The player then walks onto the ground, and the hold point ends up, say, 1.5 units above it. The raycast now hits, the speed check passes, and the old watcher sets owned to false and launched to false. It also plays the bust effect. Because IsGrounded calls RecoverRadius, the enlarged pickup radius is undone as well. HasOwner now returns false on a prop that is still in someone's hands. Pickup accepts a second picker because owned is false, and the prop's center is moved to the other player's hold point.

A second version of the same problem happens on Launch. Launch only refuses while launched is true, and a hit in OnTriggerEnter clears launched in mid-flight. Launching again before the prop settles starts a second pair of coroutines while the first pair is still running. Each pair then writes owned, launched and stopped on its own schedule.

My fix is to keep handles to the two coroutines that Launch starts and to end them whenever a new pickup or a new throw begins. This goes in one small protected helper that stops whichever handle is set and clears it. Pickup calls the helper before taking ownership. Both Launch overloads call it just before starting their coroutines and store the new handles. OnDisable already calls StopAllCoroutines, and it now also clears the handles, so no stale handle is left on a pooled instance. The helper checks each handle for null before calling StopCoroutine.

I considered calling StopAllCoroutines in Pickup, but that is too broad. It would also end any coroutine a subclass runs for its own purposes. Bounding the landing loop with maxAirborneTime would also change how a normal flight ends, and it would still leave a window in which a leftover watcher fires during carrying. Another option is to have the watcher check owned before it writes. That does not work, because owned is legitimately false during every flight, so the watcher cannot tell an old flight from a new one. Ending the coroutine that belongs to the finished flight deals directly with the stale writes.

Some edge cases need checking. A pickup is only accepted once stopped is true, so by then DetectStopping has already finished or been cut off by OnDisable, and in practice only the landing watcher gets stopped. A stopped watcher never runs its trailing resets. That is correct here: launched is already false and stopped is true, and the prop never landed on Ground, so skipping the landing effect is right. Subclasses that override Launch without calling the base version keep their current behaviour. The same goes for subclasses that start EnablePhysics themselves, since their coroutines are not tracked here. EnablePhysicsDir stays virtual, so the handle points at whichever override runs.

With the fix, the ledge example plays out differently. The pickup ends the spinning watcher, so walking onto ground leaves owned true. HasOwner keeps returning true until the next throw, and the radius set by HandleTriggerColliderRadius stays in place while the prop is carried. A test should cover this case: throw onto a surface the raycast cannot reach, wait for stopped, pick up, carry over Ground, and assert that HasOwner stays true and that a second player's pickup is ignored. A second test should hit a player mid-flight, throw again, and check that stopped turns true only after the second flight settles.

@@ -126,6 +126,8 @@
         // Stopping all coroutines ends any pending _MoveTo, EnablePhysicsDir or DetectStopping, so
         // their later flag writes cannot reach a recycled object.
         base.StopAllCoroutines();
+        flightRoutine = null;
+        stoppingRoutine = null;
         rb.velocity = Vector3.zero;
         triggerBody.velocity = Vector3.zero;
     }
@@ -198,6 +200,9 @@
         {
             return;
         }
+        // A throw that settled where IsGrounded never succeeds leaves its landing watcher running;
+        // it must not clear owned later while the object is being carried.
+        StopFlightRoutines();
         this.picker = picker;
         owned = true;
         grounded = false;
@@ -259,8 +264,34 @@
         throwSfx.Play();
         if (gameObject.activeSelf)
         {
-            StartCoroutine(EnablePhysicsDir(launchPosition, picker.playerRoot.transform.forward));
-            StartCoroutine(DetectStopping());
+            StopFlightRoutines();
+            flightRoutine = StartCoroutine(EnablePhysicsDir(launchPosition, picker.playerRoot.transform.forward));
+            stoppingRoutine = StartCoroutine(DetectStopping());
+        }
+    }
+
+    /// <summary>
+    /// The flight and stop-detection coroutines started by the last Launch, kept so they can be
+    /// ended before the object is picked up or thrown again.
+    /// </summary>
+    protected Coroutine flightRoutine;
+    protected Coroutine stoppingRoutine;
+
+    /// <summary>
+    /// Ends the landing watcher and stop detector left over from an earlier throw, so their final
+    /// writes to owned, launched and stopped cannot reach a later pickup or throw.
+    /// </summary>
+    protected void StopFlightRoutines()
+    {
+        if (flightRoutine != null)
+        {
+            StopCoroutine(flightRoutine);
+            flightRoutine = null;
+        }
+        if (stoppingRoutine != null)
+        {
+            StopCoroutine(stoppingRoutine);
+            stoppingRoutine = null;
         }
     }
 
@@ -347,8 +378,9 @@
         throwSfx.Play();
         if (gameObject.activeSelf)
         {
-            StartCoroutine(EnablePhysicsDir(launchPosition, direction));
-            StartCoroutine(DetectStopping());
+            StopFlightRoutines();
+            flightRoutine = StartCoroutine(EnablePhysicsDir(launchPosition, direction));
+            stoppingRoutine = StartCoroutine(DetectStopping());
         }
     }
 
